Choosing an axis in the kinematics grid's two drop-down columns needs a more dependable save path. Today a gantry slave choice is saved even when the row's UseGantry box is unchecked, as long as the edit was started from the keyboard rather than a mouse click. The target node is picked by column position, while the hook is chosen by column name. The shared editing ComboBox keeps stale handlers and collects one more Leave handler with every selection. Choices should always reach the node for their column, and the gantry rule should hold however the edit starts.

The axis grid saves a drop-down choice in two steps. First, EditingControlShowing decides whether to hook ComboBox_SelectedIndexChanged onto the editing ComboBox. It makes that decision by comparing the owning column's Name with "MappingAxisDataGridViewComboBoxColumn" and "GantrySlaveAxisDataGridViewComboBoxColumn". Second, the handler decides which XML node to write into. It does that by a different rule: CurrentCell.ColumnIndex == 1 selects MappingMasterAxis, == 2 selects GantrySlaveAxis. So two rules that are meant to describe the same two columns are kept apart. One rule uses names and the other uses positions.

The position rule is the weaker of the two. CellClick1 already avoids fixed positions for the gantry column and uses GantrySlaveAxisDataGridViewComboBoxColumn.Index. Suppose a column is inserted or reordered in the designer. Then the handler's 1 and 2 silently point at the wrong node, or at no node at all. If anyAxisAnyPath stays null, the dynamic getAttribute call throws, and the user sees an exception dump in a MessageBox. I want one name-based rule that both handlers share.

The second problem is the way the editing control is reused. DataGridView keeps one editing ComboBox and hands it to every drop-down column in the grid. EditingControlShowing only touches the handler when the current column is one of the two axis columns, and even then it only removes and re-adds the handler. When the same control later serves any other drop-down column, the handler is still attached and fires for that column too. Probably no such column exists today, but nothing in this code prevents it. The fix is to detach on every shown ComboBox and attach again only for the axis columns. The detach runs after the loading check, so the loading path stays exactly as it is.

The third problem is in ComboBox_SelectedIndexChanged itself. Its first act is `comboBoxSender.Leave += new EventHandler(combox_Leave)`. This runs on every selection change, even before the Isload check, and the control is shared. After three selection changes, a single Leave runs combox_Leave three times. The remedy is the same remove-then-add pair already used for SelectedIndexChanged. After the change, combox_Leave runs once per Leave. Callers of combox_Leave probably expect exactly that.

The fourth problem is about the gantry rule. The comment in CellClick1 states the rule: the Deviation and gantry slave cells cannot be used unless UseGantry is checked. That rule is enforced only in a mouse click handler. With the grid's default edit mode, which is probably in effect here, a user can Tab into the gantry cell and press F4 or type. That opens the same ComboBox, EditingControlShowing hooks the handler, and the choice is written to GantrySlaveAxis with ModifiedFlag set. CellClick1 never runs in that path. Take row "X" with UseGantry unchecked. The user picks "Z" in the gantry column from the keyboard. Today GantrySlaveAxis gets X="Z" and the document is marked modified. After the change, nothing is written. The grid is loaded again so the cell shows the stored value.

Why check in the handler rather than somewhere earlier? I considered blocking the edit itself. CellBeginEdit is the natural place to do that, but it would need a new event subscription wired in the designer file, which lies outside this file. EditingControlShowing cannot cancel an edit. It could skip hooking the handler, but then the cell would keep showing a value that was never saved. The handler is the one place every path passes through before anything is written. Reloading with load_axis_to_dataGridView is what the handler already does after a real write, so calling it from the same spot adds no new re-entrancy pattern. The Isload flag already makes both handlers ignore the events raised by that reload.

For the shared rule, I add two string constants holding the two column names. I also add a small predicate that tells whether a column is an axis drop-down column, and a node lookup that returns the MappingMasterAxis node for the mapping column and the GantrySlaveAxis node otherwise. The lookup is only meant to be called after the predicate has accepted the column, and its summary says so. The UseGantry test also moves into its own method. CellClick1 and the handler then read the checkbox the same way, with Convert.ToBoolean, so a null value still counts as unchecked.

I choose to return the node itself rather than its path. The KinematicsNodeString members are passed straight into a dynamic selectSingleNode call, and I would rather not assume their static type. Keeping the selectSingleNode calls exactly as they are written now avoids that question entirely.

In EditingControlShowing, the edit ComboBox is taken from e.Control once. If it is not a ComboBox, as with text columns whose editing control is a TextBox, the method returns. That matches today's outcome for those columns, because neither name matched them. If it is a ComboBox, the handler is detached. Then, if the predicate accepts the current column and the row is not the header, the `cbo` field is set as before and the handler is attached. The field is still assigned only in the interesting case, so any other code reading `cbo` sees what it sees today.

In the handler, the current cell is read once. If its column fails the predicate, the handler returns. Choices made in any other drop-down column are therefore never written. Next comes the gantry check described above. After that, the node comes from the lookup, and the rest is unchanged: the axis name from Cells[0], the translated comparison that returns early when the value is already stored, the "<Undistributed>" literal, the modified flag and the reload. A missing node still fails at getAttribute inside the try and shows the same message as before. I keep that behaviour deliberately, because a missing interconnection node is a document problem, not a UI one.

For an ordinary edit, the behaviour is identical. Take row "X", where the user picks "Y" in the mapping column. Today column index 1 selects MappingMasterAxis and sets X="Y". With the new lines, the column name selects the same node and sets the same attribute. If the stored value already translates to "Y", both versions return without setting ModifiedFlag. A gantry choice in a row whose UseGantry box is checked is also written exactly as today.

Several comments become false and must be corrected. The file header needs to describe the detach and reattach, the name-based node choice and the gantry check. The comment claiming the node is chosen by index 1 or 2 goes away with that code. The comments in EditingControlShowing about reuse and the header row are restated around the new flow. The CellClick1 comment now points to the handler enforcing the same rule, and its note about null checkbox values moves onto the new UseGantry method.

A test should pin down four things. A keyboard-started gantry edit on an unchecked row must leave GantrySlaveAxis and ModifiedFlag untouched. A mapping edit must still write X="Y" and reload. Several selection changes followed by one Leave must call combox_Leave once. Finally, after an axis column has been edited, a selection change raised while the shared ComboBox serves a non-axis drop-down column must write nothing.

@@ -2,10 +2,13 @@
  * Backs the kinematics axis grid, where each row names an axis and two drop-down columns pick its
  * mapping master axis and its gantry slave axis. A single click on an editable drop-down cell is
  * turned into an open list by CellClick1. Opening that list raises EditingControlShowing, which
- * hooks ComboBox_SelectedIndexChanged. That handler writes the chosen value into the group's XML
- * node, sets the framework's modified flag and calls load_axis_to_dataGridView again. The
- * Isload_axis_to_dataGridView flag, shared by both handlers, makes them ignore events raised while
- * the grid is being loaded.
+ * hooks ComboBox_SelectedIndexChanged only while one of the two axis columns is edited; the grid
+ * reuses one editing ComboBox for all drop-down columns, so the handler is detached for any other
+ * column. The handler finds the group's XML node by the name of the current column, writes the
+ * chosen value into it, sets the framework's modified flag and calls load_axis_to_dataGridView
+ * again. A gantry slave choice is only saved while the row's UseGantry box is checked, however the
+ * edit was started. The Isload_axis_to_dataGridView flag, shared by both handlers, makes them
+ * ignore events raised while the grid is being loaded.
  */
 namespace X3000_MotionControlUI
 {
@@ -30,6 +33,40 @@
             return strArray;
         }
 
+        // 映射主軸與龍門從軸下拉欄位名稱
+        private const string MappingAxisColumnName = "MappingAxisDataGridViewComboBoxColumn";
+        private const string GantrySlaveAxisColumnName = "GantrySlaveAxisDataGridViewComboBoxColumn";
+
+        /// <summary>
+        /// Tells whether a column is one of the two axis drop-down columns. The columns are
+        /// matched by name, so their position in the grid does not matter.
+        /// </summary>
+        private bool IsAxisDropDownColumn(DataGridViewColumn column)
+        {
+            return column != null
+                && (column.Name == MappingAxisColumnName || column.Name == GantrySlaveAxisColumnName);
+        }
+
+        /// <summary>
+        /// Returns the interconnection node that stores the choices of an axis drop-down column.
+        /// Only called for columns accepted by IsAxisDropDownColumn.
+        /// </summary>
+        private dynamic GetInterconnectionNode(DataGridViewColumn column)
+        {
+            if (column.Name == MappingAxisColumnName)
+                return GroupNodePath[0].selectSingleNode(KinematicsNodeString.Kinematics_Interconnection_MappingMasterAxis);
+            return GroupNodePath[0].selectSingleNode(KinematicsNodeString.Kinematics_Interconnection_GantrySlaveAxis);
+        }
+
+        /// <summary>
+        /// Tells whether the row's UseGantry box is checked. A null checkbox value converts to
+        /// false, so it counts as unchecked.
+        /// </summary>
+        private bool IsGantryEnabled(int rowIndex)
+        {
+            return Convert.ToBoolean(KinAxesName_dataGridView.Rows[rowIndex].Cells[UseGantry.Index].Value);
+        }
+
         /// <summary>
         /// Raised by the grid whenever a cell's editing control is shown, including after the
         /// BeginEdit call in CellClick1.
@@ -41,21 +78,21 @@
             if (Isload_axis_to_dataGridView)
                 return;
 
-            // 判斷是否為我們處理的兩個下拉欄位
-            bool isMappingColumn = KinAxesName_dataGridView.CurrentCell.OwningColumn.Name == "MappingAxisDataGridViewComboBoxColumn";
-            // Only these two columns, matched by column name, get the selection handler, and the
-            // header row (index -1) is excluded below.
-            bool isGantryColumn = KinAxesName_dataGridView.CurrentCell.OwningColumn.Name == "GantrySlaveAxisDataGridViewComboBoxColumn";
+            // The grid reuses one editing ComboBox for every drop-down column, so a handler hooked
+            // while an axis column was edited would keep firing once the same control serves
+            // another drop-down column. It is therefore detached every time and attached again
+            // only for the two axis columns, matched by name, outside the header row (index -1).
+            ComboBox editingComboBox = e.Control as ComboBox;
+            if (editingComboBox == null)
+                return;
+            editingComboBox.SelectedIndexChanged -= new EventHandler(ComboBox_SelectedIndexChanged);
 
             // 確認為我們感興趣的欄位且不為標題列
-            if ((isMappingColumn || isGantryColumn) && 
+            if (IsAxisDropDownColumn(KinAxesName_dataGridView.CurrentCell.OwningColumn) &&
                 KinAxesName_dataGridView.CurrentCell.RowIndex != -1)
             {
                 // 將編輯控制項轉換為ComboBox
-                cbo = e.Control as ComboBox;
-                // The grid reuses one editing ComboBox across cells, so any earlier subscription
-                // is removed before the handler is added, keeping it attached only once.
-                cbo.SelectedIndexChanged -= new EventHandler(ComboBox_SelectedIndexChanged);
+                cbo = editingComboBox;
                 cbo.SelectedIndexChanged += new EventHandler(ComboBox_SelectedIndexChanged);
             }
         }
@@ -69,6 +106,9 @@
         {
             // 由sender取得引發事件的ComboBox控制項
             ComboBox comboBoxSender = sender as ComboBox;
+            // Leave is wired on every selection change of the shared control, so the earlier
+            // subscription is removed first and combox_Leave runs once per Leave.
+            comboBoxSender.Leave -= new EventHandler(combox_Leave);
             comboBoxSender.Leave += new EventHandler(combox_Leave);
 
             // Selection changes caused by loading the grid are ignored, so loading never writes
@@ -80,21 +120,24 @@
             {
                 if (comboBoxSender.SelectedItem != null)
                 {
-                    dynamic anyAxisAnyPath = null;
-                    // The node is chosen by column index (1 or 2), not by the column names checked
-                    // in EditingControlShowing.
-                    if (KinAxesName_dataGridView.CurrentCell.ColumnIndex == 1)
-                    {
-                        // 第2欄為映射主軸，對應MappingMasterAxis節點
-                        anyAxisAnyPath = GroupNodePath[0].selectSingleNode(KinematicsNodeString.Kinematics_Interconnection_MappingMasterAxis);
-                    }
-                    else if (KinAxesName_dataGridView.CurrentCell.ColumnIndex == 2)
-                    {
-                        // 第3欄為龍門從軸，對應GantrySlaveAxis節點
-                        anyAxisAnyPath = GroupNodePath[0].selectSingleNode(KinematicsNodeString.Kinematics_Interconnection_GantrySlaveAxis);
-                    }
+                    DataGridViewCell currentCell = KinAxesName_dataGridView.CurrentCell;
+                    // The node is chosen by the current column's name, the same names that
+                    // EditingControlShowing checks, so a moved column still reaches its own node
+                    // and a choice made in any other drop-down column is not written anywhere.
+                    if (!IsAxisDropDownColumn(currentCell.OwningColumn))
+                        return;
+                    // A gantry slave may only be chosen while the row's UseGantry box is checked.
+                    // CellClick1 keeps a mouse click out of such a cell, but an edit started from
+                    // the keyboard reaches this handler too, so the choice is dropped here and the
+                    // grid is loaded again to show the stored value.
+                    if (currentCell.OwningColumn.Name == GantrySlaveAxisColumnName && !IsGantryEnabled(currentCell.RowIndex))
+                    {
+                        load_axis_to_dataGridView();
+                        return;
+                    }
+                    dynamic anyAxisAnyPath = GetInterconnectionNode(currentCell.OwningColumn);
                     // 取得當前列軸名稱
-                    string axis = KinAxesName_dataGridView.Rows[KinAxesName_dataGridView.CurrentCell.RowIndex].Cells[0].Value.ToString();
+                    string axis = KinAxesName_dataGridView.Rows[currentCell.RowIndex].Cells[0].Value.ToString();
                     // The attribute name is the row's axis name from column 0. Its stored value is
                     // translated before it is compared with the displayed item, so picking the
                     // value already stored returns early. In that case the modified flag is not
@@ -151,8 +194,9 @@
                 return;
             }
             // The Deviation and gantry slave cells cannot be used unless the row's UseGantry box
-            // is checked. A null checkbox value converts to false, so it counts as unchecked.
-            if ((e.ColumnIndex == DeviationDataGridViewTextBoxColumn.Index || e.ColumnIndex == GantrySlaveAxisDataGridViewComboBoxColumn.Index) && !Convert.ToBoolean(KinAxesName_dataGridView.Rows[e.RowIndex].Cells[UseGantry.Index].Value))
+            // is checked; ComboBox_SelectedIndexChanged applies the same check to a gantry slave
+            // choice made from the keyboard.
+            if ((e.ColumnIndex == DeviationDataGridViewTextBoxColumn.Index || e.ColumnIndex == GantrySlaveAxisDataGridViewComboBoxColumn.Index) && !IsGantryEnabled(e.RowIndex))
             {
                 KinAxesName_dataGridView.Rows[e.RowIndex].Selected = false;
                 KinAxesName_dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected = false;
